The character wobble plays badly around its transitions. On load, the tall pose shows for a moment although nothing has triggered a wobble. When a wobble is restarted early, the tall pose shows, an earlier frame can flash up, and then the tall pose comes round again. Going back to idle can also pick a frame that does not exist, which can leave the animation stuck.

Idle should start plainly. An early restart should hold the tall pose once and then play only the remaining frames. Looping and falling back to idle should work for any frame counts and framerates.

Two counters drive the drawing. `timeSinceAnimSwap` picks the frame, and `tallSpriteProgress` decides whether the tall sprite covers that frame. Both advance on every Update, whatever is on screen. Most of the trouble follows from that: the tall pose is a cover laid over a sequence that keeps running underneath, so when the cover lifts, the sequence is wherever it has got to.

Take frames of 0.16 seconds, four sprites, a tall index of 2 and a hold of 0.3 seconds, and restart a wobble at 0.16 seconds. The present code sets both counters to zero. The tall sprite shows until 0.3, but by then the hidden sequence is at 1.875 frames, so frame 1 appears for about 0.02 seconds. At 0.32 the sequence reaches frame 2, which is the tall frame, and shows it a second time until 0.48. The player sees tall, a flicker, then tall again.

The pose on load has a simpler cause. `tallSpriteProgress` starts at 0 and the test is only whether it is below `tallSpriteDuration`, so a component that has just started in idle looks exactly like one whose wobble was just restarted. That also forces the tall index to be valid in the idle array. Starting the counter at some huge value would hide this, but the number would still be standing in for a yes-or-no state. I prefer an explicit `holdingTallSprite` flag that only an early restart sets.

With that flag, the hold can become a real pause. While it is set, only `tallSpriteProgress` advances and `timeSinceAnimSwap` stays at 0. When the hold runs out, the wobble clock jumps to the start of the frame after the tall one, plus whatever the last tick overshot. In the example, the tall sprite shows for 0.3 seconds, frame 3 follows for 0.16, and idle takes over at roughly 0.46 seconds instead of 0.64. Resuming at the tall frame itself would stretch the pose beyond its configured duration, and resuming from frame 0 would bring the repeat back.

Keeping the wobble clock at 0 during the hold has a useful side effect. Another call to `PlayWobbleAnimation` in the middle of the hold still finds `progress` below the tall index, so it starts the hold afresh, and quick repeated clicks keep the pose up. A restart once the tall frame has been reached still begins from the first frame with no hold. A `tallSpriteDuration` of 0 currently means no cover at all, so the flag is only set when the duration is above zero; otherwise one stray tall frame would be drawn and the opening frames skipped.

The fallback to idle has two separate faults. The wrap test is a strict greater-than, so a counter landing exactly on the frame count passes through and indexes one past the end. The exception comes before the counters advance, so the next Update computes the same index and throws again, and the animation stays stuck until something triggers a wobble. Landing there exactly is unlikely but entirely possible with floats.

The other fault is that leftover time is wrapped by the wobble's length and then still read at the wobble's speed, though the idle array is already in use. Say the wobble has ten frames of 0.16 and idle has three of 0.05, and an Update arrives at 1.78 seconds. That is 11.125 wobble frames, the remainder is 1.125 frames or 0.18 seconds, and at wobble speed that is still 1.125, which is index 1 in an array of three. In the new order, the wobble's 1.6 seconds are subtracted first, leaving 0.18. Idle then wraps that by its own 0.15 and lands at 0.03 seconds, which is frame 0.

Doing the handover before the animation, image and speed are chosen means they are chosen once and need no second read. The wobble's duration is only worked out while a wobble is playing, so a component that only ever idles still never touches that array. Wrapping in seconds and then dividing can still round up to the frame count, so I cap the index at the last frame. That cap is only for rounding; the wrap does the actual work.

The public fields and `PlayWobbleAnimation` keep their shape, so the character select in the launcher, which supplies four sprites for each animation, needs no change. Tests should pin down that the first draw after load is idle frame 0, and that an early restart shows the tall sprite once and then the frame after it. They should also cover a second restart during the hold, a zero hold duration, a counter exactly on the frame count in both states, and an idle that is shorter and faster than the wobble.

@@ -13,6 +13,8 @@
     public int tallSpriteIndex = 2;
     public float tallSpriteDuration = 0.3f;
     bool inIdle = true;
+    // Set while an early restarted wobble is paused on its tall frame. Never set in idle.
+    bool holdingTallSprite = false;
     float tallSpriteProgress = 0;
     float timeSinceAnimSwap = 0;
 
@@ -29,8 +31,10 @@
             // We only want to go back to the tall frame if the sequence hasn't shown
             // it already
             if (progress < tallSpriteIndex) {
-                // Restarting a wobble before the tall frame was reached shows the tall sprite
-                // again; once past it, the tall frame is not repeated.
+                // Restarting a wobble before the tall frame was reached jumps to the tall sprite
+                // and holds it. The animation counter stays at 0 during the hold, so another
+                // restart in the middle of it ends up here too and starts the hold afresh.
+                holdingTallSprite = tallSpriteDuration > 0;
                 tallSpriteProgress = 0;
             }
         }
@@ -39,35 +43,32 @@
     }
 
     void Update() {
+        // The wobble plays once and then falls back to idle, carrying the leftover time over.
+        // Example: 1.7s into a 1.6s wobble continues idle at 0.1s.
+        if (!inIdle) {
+            float wobbleDuration = wobbleAnimation.Length * wobble_timePerFrame;
+            if (timeSinceAnimSwap >= wobbleDuration) {
+                inIdle = true;
+                timeSinceAnimSwap -= wobbleDuration;
+            }
+        }
+
         // Determine which animation, image, and framerate is being used right now.
         Sprite[] animation = inIdle ? idleAnimation : wobbleAnimation;
         Image currentImage = inIdle ? idleImage : wobbleImage;
         float animSpeed = inIdle ? idle_timePerFrame : wobble_timePerFrame;
 
-        // Determine which frame the current animation is currently at,
-        // and tick up the counter keeping track of the time since swapping
-        // to this animation. Defer ticking up the counter until we know which frame
-        // to show, so that if we are displaying the tall sprite the animation looks
-        // smoother.
-        var currentFrameFloat = timeSinceAnimSwap / animSpeed;
-        // Past the end of the wobble it falls back to idle, carrying the leftover time over.
-        // Example: 11.5 frames over 10 frames of wobble continues idle at 1.5 frames.
-        if (currentFrameFloat > animation.Length) {
-            inIdle = true;
-            var newAnimationFrameFloat = currentFrameFloat % animation.Length;
-            timeSinceAnimSwap = newAnimationFrameFloat * animSpeed;
+        // Idle loops, at its own length and framerate.
+        if (inIdle) {
+            timeSinceAnimSwap %= animation.Length * animSpeed;
         }
-        // Re-read after a possible switch to idle so the frame index fits the array now in use.
-        animation = inIdle ? idleAnimation : wobbleAnimation;
-        currentImage = inIdle ? idleImage : wobbleImage;
-        currentFrameFloat = timeSinceAnimSwap / animSpeed;
-        var currentFrame = (int) currentFrameFloat;
+        // The division can round up to the frame count, so never go past the last frame.
+        var currentFrame = Mathf.Min((int) (timeSinceAnimSwap / animSpeed), animation.Length - 1);
 
-        // If the wobble animation was played recently, display the tall sprite
-        // for a little while. (If we're in the middle of the tall frame until now,
-        // tick up that counter; otherwise display per the animation normally.)
-        if (tallSpriteProgress < tallSpriteDuration) {
-            // The tall frame index must be valid in both the idle and wobble arrays.
+        // If the wobble was restarted early, display the tall sprite until the hold
+        // is over; otherwise display per the animation normally.
+        if (holdingTallSprite) {
+            // Only a wobble holds, so the tall frame index must be valid in the wobble array.
             currentImage.sprite = animation[tallSpriteIndex];
         } else {
             currentImage.sprite = animation[currentFrame];
@@ -82,7 +83,16 @@
         
         // The counters advance only after drawing, so this frame still shows the state computed
         // above.
-        timeSinceAnimSwap += Time.deltaTime;
-        tallSpriteProgress += Time.deltaTime;
+        if (holdingTallSprite) {
+            tallSpriteProgress += Time.deltaTime;
+            if (tallSpriteProgress >= tallSpriteDuration) {
+                // The tall frame has had its time, so continue with the one after it.
+                holdingTallSprite = false;
+                timeSinceAnimSwap = (tallSpriteIndex + 1) * wobble_timePerFrame
+                    + (tallSpriteProgress - tallSpriteDuration);
+            }
+        } else {
+            timeSinceAnimSwap += Time.deltaTime;
+        }
     }
 }
